Our phone apps leave their hooks behind. When the Main scene unloads, the per-frame tick quietly drops apps whose panel is gone, but never releases their exit listener, which is registered with the game's static input and outlives the scene. The next home-screen start then finds an empty list and has nothing to release. On top of that, the phone's close-apps hook is never taken off, even when apps are deliberately unhooked. Every scene load therefore adds listeners that point at dead apps. Each discarded app should give back everything it registered.

Each PhoneApp registers two things with the game in Spawn. It adds a closeApps handler to the Phone, and it adds an exit listener through GameInput.RegisterExitListener. The exit delegate is kept in `_exit` so that Unhook can pass the same instance to DeregisterExitListener. The closeApps handler is made inline from `new Action(CloseApp)`, cast to Il2CppSystem.Action and added with `+=`. Nothing keeps a reference to it, so nothing can ever remove it.

Two paths discard apps. HomeScreenStartPatch calls Unhook on every entry in Live, then clears the list before spawning a new set. Tick, which AutoPilot calls regularly, runs `Live.RemoveAll(a => a._panel == null)` to drop apps whose panel Unity has destroyed. The second path only removes the entry. It calls nothing on the app.

Those two paths race against each other. When the player leaves Main, the panels under AppsCanvas are destroyed. On the next Tick both apps pass the `_panel == null` test and vanish from Live. GameInput's exit listeners are static, so those registrations survive the scene change. When Main loads again, the postfix loops over a Live that is already empty. It unhooks nothing and registers two fresh listeners.

Here are the counts. After the first load GameInput holds two listeners from this mod, one each for EmpireApp and ControlApp. After leave-and-return it holds four, two of them dead. After n loads it holds 2n. The dead ones do nothing visible, because OnExit returns early when `!IsOpen()`, and IsOpen fails on a destroyed panel. But each one pins a whole PhoneApp and everything a TweaksApp subclass hangs off it. Every exit press also walks a longer list. With the change, the Tick that notices the destroyed panels also deregisters their listeners, so GameInput goes back to zero from this mod. The next spawn brings it back to two.

The closeApps side is the same leak with a different owner. Unhook never touches it, even on the path that does call Unhook. If HomeScreen.Start fires again while the same Phone lives on, the old CloseApp stays in the delegate chain. It runs on every close, finds `_panel`, `_container` and ActiveApp all failing its test, and keeps the old app reachable from the phone.

The fix I want makes Unhook release both registrations, and makes Tick call Unhook on every app it drops. For closeApps, the delegate has to be the exact Il2Cpp instance that was added. If I rebuild `new Action(CloseApp)` at unhook time, it converts to a different Il2CppSystem.Action. The Remove behind `-=` would then find no match and quietly do nothing. So Spawn keeps the converted delegate in a field, the same way it already keeps `_exit`.

I also keep the Phone the handler was added to, instead of asking PlayerSingleton<Phone>.Instance again inside Unhook. By the time Unhook runs, the singleton may be a different phone from a newly loaded scene. Removing from that one would be wrong, and harmless only by luck. It may also be gone. If the stored phone has been destroyed, Unity's null comparison says so. The event died with it, and there is nothing to remove.

The removal goes inside a try with an empty catch, like the existing deregistration. The comment there explains why: unhooking old apps must not stop the respawn in HomeScreenStartPatch. The same goes for Tick, which runs inside AutoPilot's per-frame work. After the attempt, all three fields are cleared. Unhook is then idempotent, which matters because an app might now be reached from both paths. Calling it twice must not deregister or remove anything twice.

In Tick, I considered keeping RemoveAll and calling Unhook from inside the predicate. It would work, but side effects hidden in a predicate are easy to miss. A reverse loop over Live that unhooks and then calls RemoveAt says plainly what happens. It also keeps the same rule as today: an entry goes exactly when `_panel == null`. The `Live.Count == 0` early return above it stays. The search for an open app below it runs on the pruned list as before.

Another option was to stop Tick from pruning and leave all cleanup to HomeScreenStartPatch. That would fix the counting, since the postfix would then always see the old apps. But the pruning exists so that Tick does not keep iterating dead apps. Without it, the listeners would stay alive for as long as the player is out of Main, and they would hold their objects all that time. Releasing at the moment of pruning is the narrower fix. HomeScreenStartPatch keeps its own unhook loop for the case where the panels are still alive at respawn.

There are a few edge cases. If Spawn ran with no Phone, `_exit`, `_close` and the stored phone all stay null, and Unhook skips both blocks. If Spawn threw partway, for example inside OnCreatedUI, the app never reached Live. That is also true today, and no hooks were registered, because the hook block sits after the UI build. An app that was open when its panel died leaves Phone.ActiveApp pointing at a destroyed object. That is unchanged and outside this problem. The scene unload resets the phone anyway.

Some comments become false and must follow. The summary on Live says Tick merely drops entries; it will now unhook them too. The comment in Tick about destroyed panels should say the dropped apps are unhooked. The new fields get summaries in the same style as the one on `_exit`, explaining why each is kept. I will also add a short note in the postfix, because its unhook loop now covers the close-apps hook as well.

For public behaviour, the app names, icons, OpenApp, CloseApp and IsOpen are untouched, so TweaksApp and its partial files see nothing new. Tick keeps its signature and still closes the open app on a click on the object named Button. ButtonUtils is left alone.

A test should pin down that Spawn followed by Unhook leaves GameInput without this app's listener. It should also check that the phone's closeApps chain no longer contains the stored delegate. It should check that destroying the panel and calling Tick once both removes the app from Live and deregisters its listener. Finally, it should check that a second Unhook on the same app is a no-op and does not throw.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Holds every spawned app. HomeScreenStartPatch unhooks and empties it before spawning a new
-    /// set, and Tick drops entries whose panel was destroyed.
+    /// set, and Tick unhooks and drops entries whose panel was destroyed, so no exit listener or
+    /// close-apps hook outlives the app that registered it.
     /// </summary>
     internal static readonly List<PhoneApp> Live = new List<PhoneApp>();
     /// <summary>
@@ -45,6 +46,16 @@
     /// Kept so the same delegate instance can be passed to DeregisterExitListener in Unhook.
     /// </summary>
     private GameInput.ExitDelegate _exit;
+    /// <summary>
+    /// Kept so the same Il2Cpp delegate instance can be removed from closeApps in Unhook; a
+    /// freshly converted delegate would not match the one that was added.
+    /// </summary>
+    private Il2CppSystem.Action _close;
+    /// <summary>
+    /// The phone _close was added to, so Unhook removes it from that phone and not from whatever
+    /// phone is the singleton by then.
+    /// </summary>
+    private Phone _phone;
 
     protected abstract string AppName { get; }
     protected abstract string AppTitle { get; }
@@ -87,7 +98,9 @@
         Phone phone = PlayerSingleton<Phone>.Instance;
         if (phone != null)
         {
-            phone.closeApps += (Il2CppSystem.Action)new Action(CloseApp);
+            _phone = phone;
+            _close = (Il2CppSystem.Action)new Action(CloseApp);
+            phone.closeApps += _close;
             _exit = Il2CppInterop.Runtime.DelegateSupport.ConvertDelegate<GameInput.ExitDelegate>(
                 new Action<ExitAction>(OnExit));
             GameInput.RegisterExitListener(_exit, 1);
@@ -233,6 +246,21 @@
             }
         }
         _exit = null;
+        // A destroyed phone compares equal to null in Unity and took its close-apps event with it,
+        // so there is nothing to remove in that case.
+        if (_close != null && _phone != null)
+        {
+            try
+            {
+                _phone.closeApps -= _close;
+            }
+            catch
+            {
+            }
+        }
+        // Clearing both fields makes a second Unhook on the same app a no-op.
+        _close = null;
+        _phone = null;
     }
 
     internal static void Tick()
@@ -242,8 +270,18 @@
             return;
         }
         // A destroyed panel compares equal to null in Unity, so apps from an unloaded scene are
-        // dropped here.
-        Live.RemoveAll(a => a._panel == null);
+        // unhooked and dropped here. GameInput's exit listeners outlive the scene, and once an app
+        // leaves Live, HomeScreenStartPatch can no longer unhook it.
+        for (int i = Live.Count - 1; i >= 0; i--)
+        {
+            PhoneApp dead = Live[i];
+            if (dead._panel != null)
+            {
+                continue;
+            }
+            dead.Unhook();
+            Live.RemoveAt(i);
+        }
         PhoneApp open = null;
         foreach (PhoneApp app in Live)
         {
@@ -361,6 +399,8 @@
             return;
         }
         TweaksApp.Instances.Clear();
+        // Unhooking releases both the exit listener and the close-apps hook of every app left
+        // from the previous spawn.
         foreach (PhoneApp old in PhoneApp.Live)
         {
             old.Unhook();
